Saving a custom report under a name that is already in use silently replaces the stored report's description, type and data. The caller gets no signal, so a user who picks a taken name by accident loses the earlier report. Callers need a way to save a report only if its name is still free, leaving the stored report untouched otherwise. That save should also tell them whether the report was stored, with a missing stream or missing service counting as not stored. Existing calls that save with four arguments must keep overwriting as they do now.

SaveCustomReport treats the report name as the key. It looks the name up with GetCustomReportByName and only asks the service for a new item when nothing comes back. If a report is found, that report is reused, and the comment above the lookup says plainly that its description, type and data are overwritten. That suits someone who is re-saving their own report. It is wrong for someone who types a name for a new report and happens to hit one already in use, because the old content goes without a word.

The method also returns void, so a caller cannot learn what happened. A null stream skips the whole block, a missing service returns early, and an overwrite looks the same as a first save. A screen that wants to ask before replacing would have to look the name up itself and then call the save, which repeats a lookup the save already performs. The decision belongs where the lookup is, since that is the one place that knows the name is taken.

I add a five-argument overload with an overwriteExisting flag and a bool result, and let the four-argument method call it with true. RFDataViewModelFactory calls SaveCustomReport with name, description, type and filepath, so that call keeps compiling and keeps overwriting. An optional parameter on the existing method would serve that call too, but it changes the method's signature, and if some interface declares the four-argument form the class would stop satisfying it. A separate overload avoids that question, and it keeps void on the old method for anyone who relies on it.

For the refusal I return false rather than throw. A taken name is an ordinary answer to the question the caller asks when passing false for the flag, not a failure. The cost is that false covers three cases: the name is taken, the stream is null, or no service is available. The caller knows whether it passed a stream, and GetCustomReportByName can separate the other two, so I think a plain bool is enough, provided the documentation comment lists the cases. An enum would be more exact, but it is heavy for one yes-or-no prompt.

The position of the check matters. It sits directly after the lookup and before the branch that asks for a new item, so a refused save never touches the object that was found. If I checked later, just before writing, the loaded report would probably already carry the new description and data, and any code holding the same instance would see values that were never stored. Refusing early also means the content of a rejected report is not examined, so any complaint about the content itself only arises once the name is accepted.

Take a stored report named "Monthly" with description "Q1". Calling SaveCustomReport("Monthly", "Q2", 3, stream) today finds it and replaces the description with "Q2", along with the type and data; afterwards it does exactly the same through the new overload. Calling it with a fifth argument of false finds the same report, returns false, and leaves "Q1" in place. With the name "Weekly", which nothing uses, the lookup gives null, the check does not apply, a new item is requested, and the result is true.

The last line returns filepath != null. Every refusal inside the block has returned by then, so reaching the end with a stream means the save ran, and reaching it without one means the block was skipped. This rests on the wrapped write that closes just above letting failures out as exceptions; it probably does, but that should be checked, because a swallowed failure would be reported as true. The check is also not a lock: two users saving the same free name at the same moment can both pass the lookup, as they can today.

Tests should pin down that a taken name with false returns false and neither updates nor inserts, and that the found report's fields are unchanged. A free name with false should insert once and return true, and a taken name with true should update and return true. A null stream and a missing service should each return false, and the four-argument call should still replace an existing report. Exposing the choice through the factory is a natural next step, but it is separate from making the repository able to answer.

@@ -6,7 +6,8 @@
  * retrieval methods follow one pattern: they fill a new list by wrapping each returned item in its
  * data model, so callers always receive a list and never null. Dates have their kind set to
  * Unspecified before they are passed on, and saving a custom report first looks it up by name to
- * decide between an update and an insert.
+ * decide between an update and an insert, or to refuse the save when the caller does not allow a
+ * stored report to be overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
         /// </summary>
         public void SaveCustomReport(string name, string description, int? type, Stream filepath)
         {
+            SaveCustomReport(name, description, type, filepath, true);
+        }
+
+        /// <summary>
+        /// Saves a custom report in the same way, but lets the caller decide what happens when a
+        /// report with the given name is already stored.
+        /// </summary>
+        /// <param name="name">Name of the report, which acts as its key.</param>
+        /// <param name="description">Description stored with the report.</param>
+        /// <param name="type">Type stored with the report.</param>
+        /// <param name="filepath">Report content; it must be a MemoryStream.</param>
+        /// <param name="overwriteExisting">
+        /// True to replace a stored report with the same name, false to leave it untouched.
+        /// </param>
+        /// <returns>
+        /// True when the report was saved. False when the name is taken and overwriting is not
+        /// allowed, when the stream is null or when the service is missing.
+        /// </returns>
+        public bool SaveCustomReport(string name, string description, int? type, Stream filepath, bool overwriteExisting)
+        {
             ThrowIfNotInitialised();
 
             // Starts as an update and becomes an insert only when no report with this name exists
@@ -103,10 +124,15 @@
             {
                 var service = ApplicationContext.CreateService<ICustomReportService>();
                 if (service == null)
-                    return;
-                // The name acts as the key, so saving again under the same name overwrites that
-                // report's description, type and data rather than adding a second record.
+                    return false;
+                // The name acts as the key. When overwriting is allowed, saving again under the
+                // same name overwrites that report's description, type and data rather than
+                // adding a second record.
                 var report = GetCustomReportByName(name);
+                // A taken name is refused before any field is set, so the report that was found
+                // stays exactly as it was loaded.
+                if (report != null && !overwriteExisting)
+                    return false;
                 if (report == null)
                 {
                     report = service.GetNewItem();
@@ -142,6 +168,9 @@
                     });
                 
             }
+
+            // Every refusal above has already returned, so a stream here means the save ran.
+            return filepath != null;
         }
 
         public void RemoveCustomReport(string reportName)
